Report authors can limit the dates and set the formats of the parameter panel's date picker, but cannot choose which weekday its calendar starts on. Add an optional StartDay setting, sent to the client as startDay (0 for Sunday to 6 for Saturday). Leaving it unset must keep today's calendar.

The settings class holds values for the date picker in the parameter panel, such as the nullable minDateTime and maxDateTime fields and a time format for the picker's popup. Nothing there expresses the first day of the week. An author whose readers expect weeks to start on Monday has no member to set, so the calendar shows whatever the client picks by itself.

I add a nullable integer with a StartDay property, serialized as startDay. Nullable matters most here: a plain int would start at 0, which means Sunday, and could not be told apart from an author who chose nothing. The null default follows how minDateTime and maxDateTime are already declared. I considered DayOfWeek as the type, since its numbering matches, but whether the serializer writes it as a number or a name would have to be checked, and a plain number avoids that question. I also don't want to derive the day from the server culture, because that would change calendars for authors who set nothing.

Today an initializer such as new ParameterSettings { StartDay = 1 } does not compile. With the property it stores 1, and the serialized settings should carry startDay with the value 1, a Monday start. With StartDay left alone the value is null, which equals its declared default, so the serializer probably leaves the key out. StartDay = 0 is a real choice of Sunday and must not be treated as unset. I document the range 0 to 6 but do not enforce it: the setter stores what it gets, as the MaxDateTime setter does.

The client viewer has to hand startDay on to its picker, and that still needs checking against the script version in use. ParameterSettingsBuilder has no method for the value yet; until it gets one, fluent callers can pass a ParameterSettings object to ReportViewerPropertiesBuilder. A test should pin down that null adds no startDay value, that 0 is written as 0, and that 1 is written as a number.

@@ -18,6 +18,7 @@
 
         private Nullable<DateTime> minDateTime;
         private Nullable<DateTime> maxDateTime;
+        private Nullable<int> startDay;
         private string delimiterChar = ",";
         private string popupHeight = "152px";
         private string popupWidth = "auto";
@@ -333,6 +334,25 @@
         }
 
         /// <summary>
+        ///Specifies the first day of the week in the DateTimePicker calendar, from 0 (Sunday) to 6 (Saturday). By default, the StartDay value is set as null and the client decides.
+        /// </summary>
+        [System.ComponentModel.Description("Specifies the first day of the week in the DateTimePicker calendar, from 0 (Sunday) to 6 (Saturday). By default, the StartDay value is set as null.")]
+        [JsonProperty("startDay")]
+        [Bindable(true)]
+        [DefaultValue(null)]
+        public Nullable<int> StartDay
+        {
+            get
+            {
+                return this.startDay;
+            }
+            set
+            {
+                this.startDay = value;
+            }
+        }
+
+        /// <summary>
         ///Defines the time format displayed in the time dropdown inside the DateTimePicker popup.
         /// </summary>
         /// <example>
